The licence and what's-new text in the first-run dialog often points readers to a web page or a contact address. Today those links are dead. Anchors in the HTML version render as styled text but do nothing when tapped, and addresses in the plain-text version are not recognised at all. Readers should be able to tap a link or address in either format and have it open.

The dialog gets its text from an asset. If the text starts with "<", it goes through Html.FromHtml into TextFormatted; otherwise it is assigned to Text as it is. Html.FromHtml does turn anchor tags into URL spans, so they show up underlined. But the TextView is created with no movement method, and nothing routes touches to those spans, so tapping one has no effect. The plain-text branch never looks for links, so a web or e-mail address in it is ordinary text. Neither branch lets a reader follow a link, which is odd for a dialog meant to show licence terms and update notes.

The two branches need slightly different handling. For HTML, the spans already exist, and the view only needs to dispatch taps to them. Setting MovementMethod to LinkMovementMethod.Instance and keeping LinksClickable on does that. I deliberately do not run automatic link detection on the HTML result. Linkify clears existing URL spans before it adds its own matches, so it would throw away anchors whose visible text differs from their target. For plain text, I set AutoLinkMask to web URLs and e-mail addresses so the TextView finds them while the text is set. The mask has to be in place before Text is assigned, because detection runs inside the setter; the ordering is pinned in a comment. I leave out phone numbers, because version strings and dates in update notes could easily be misread as numbers to dial. The same movement method then serves both branches, which is why it is set once after the if/else.

This needs two new namespaces: Android.Text.Method for LinkMovementMethod and Android.Text.Util for MatchOptions. The header comment describes how the text is rendered, so it gains a note that links in either format can be tapped. Nothing about the stored preference, the OK and Cancel buttons, or hasBeenShown changes. LoginActivity still calls show() and reads hasBeenShown exactly as before.

Two examples. An HTML asset with an anchor labelled "full licence" currently shows the label underlined, and a tap does nothing; with the change, the tap opens the anchor's target in a browser. A plain-text asset with a line holding a web address currently shows that address as ordinary text; with the change, it is underlined and opens when tapped. Plain text with no address renders just as today, apart from the view now having a movement method.

One edge case is the ScrollView. LinkMovementMethod also handles scrolling within the TextView, but the TextView sits inside a vertical LinearLayout, so it has nothing of its own to scroll and the outer ScrollView should still get the drag. A manual check should cover scrolling a long text by dragging over a link without opening it. A test could load a small plain-text string with an address and assert that the TextView's text carries a URL span. It could also load an HTML string with one anchor and assert that exactly one URL span survives with the original target.

@@ -2,7 +2,8 @@
  * Shows a licence dialog once per app version code. show() reads a boolean preference keyed by a
  * prefix plus the version code and returns at once if it is set. Otherwise it loads the text from
  * an asset named by a string resource, renders it as HTML when it begins with "<", and shows it in
- * a scrolling dialog where OK stores the flag and Cancel finishes the activity.
+ * a scrolling dialog where OK stores the flag and Cancel finishes the activity. Anchors in HTML text
+ * and web or e-mail addresses in plain text can be tapped to open them.
  */
 using System;
 using Android.Content;
@@ -10,6 +11,8 @@
 using Android.Widget;
 using Android.Content.PM;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Util;
 using Android.Preferences;
 using Android.Views;
 using System.IO;
@@ -79,10 +82,19 @@
 			TextView tv = new TextView(this.mActivity);
 			tv.SetSingleLine(false);
 			if (message.StartsWith ("<")) {
+				// Anchors become URL spans here; they are not re-linkified, because that would
+				// drop anchors whose visible text differs from their target.
 				tv.TextFormatted = Html.FromHtml (message);
 			}
-			else
+			else {
+				// Plain text has no markup, so addresses are detected while the text is set.
+				// The mask must be in place before Text is assigned.
+				tv.AutoLinkMask = MatchOptions.WebUrls | MatchOptions.EmailAddresses;
 				tv.Text = message;
+			}
+			// Route taps to the link spans in either format.
+			tv.LinksClickable = true;
+			tv.MovementMethod = LinkMovementMethod.Instance;
 
 			LinearLayout ll = new LinearLayout(this.mActivity);
             ll.LayoutParameters =  new LinearLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
